Simplify how the list of pager elements is put together. Today the rule for what appears around the current page is written out in three separate blocks: one for the left "...", one for the neighbouring page numbers and one for the right "...". A single page also has its own early return that repeats the opening "1". The two sides can drift apart, and the comment on the range check says the opposite of what happens. The rule should be stated once, with a truthful comment. The elements returned for any page and page count must stay as they are.

The element list is built in stages. It opens with "1", then asks whether pageNum - 2 is an interior page and adds "..." if so, then loops from pageNum - 1 to pageNum + 1 adding the interior numbers, then asks the same question for pageNum + 2, and finally adds pageCount. All three middle stages use IsBeetweenOneAndCount, which is true only for values strictly between 1 and pageCount. So they are really one rule applied to five consecutive positions, written three times.

The cost is that the window size is hidden in several literals. The 2 in each ellipsis check has to be exactly one more than the 1 in each loop bound. Widening the window on one side, or forgetting one of the four numbers, would give a lopsided pager or an ellipsis next to the page it is supposed to stand for. Nothing in the code says that these numbers belong together.

I want one loop over offsets from minus EllipsisDistance to plus EllipsisDistance, with that constant set to 2. Each position goes through the existing interior check once. If the offset is at either end of the window the element is "...", otherwise it is the page number. Because the loop runs in ascending order, the left ellipsis, the neighbours and the right ellipsis come out in the same sequence as before.

A smaller alternative is a helper that adds an ellipsis when a position is interior, called once per side. That removes the repeated if, but the loop bounds and the ellipsis distance remain separate numbers, which is the part that worries me most. Computing a clamped first and last neighbour would also work, but it needs new boundary arithmetic beside a check that already answers the question. Reusing IsBeetweenOneAndCount keeps the exclusion of the first and last page in one place.

The separate branch for pageCount equal to 1 can go as well. With a count of 1 no integer is both above 1 and below 1, so the loop adds nothing whatever pageNum is. The only thing that would go wrong is the closing element, which would give a second "1", so that line gets a pageCount > 1 condition. That is still a condition, but the opening list is then created once and every non-empty result follows the same path to the end. Counts below 1 have already returned an empty list by then.

Page 5 of 10 shows the full shape. Today position 3 is interior and gives "...", the loop gives "4", "5" and "6", position 7 gives "...", and "10" closes the list. The new loop visits 3, 4, 5, 6 and 7 and yields exactly the same elements. For page 2 of 4 the positions are 0 to 4: 0, 1 and 4 fail the check, 2 and 3 are added, and the result is "1", "2", "3", "4" both ways. Page 4 of 10 still gets an ellipsis that stands for page 2 alone; that is slightly wasteful on screen, but changing it would be a different task.

The comment on IsBeetweenOneAndCount has to be corrected too. It claims that a false answer shows "..." at that end, whereas a false answer adds nothing, and a true answer at distance two is what produces the dots. I leave the method's name and condition alone and describe what it decides. PagingControl passes StartPageNum and PageCount to CalculateElements and takes back a List<string>, and that contract is not touched. One extreme does differ: the present loop compares i with pageNum + 1, so with default unchecked arithmetic a page one below int.MaxValue would never finish, while counting offsets always ends. No real pager gets there.

Tests should pin whole lists rather than single entries, since order is the thing a merged loop could break. I would cover counts 0, 1 and 2, page 5 of 10 for both ellipses, pages 3 and 4 of 10 for the point where the left one appears, and pages 7 and 8 of 10 for the mirror case. Count 1 matters most, because it now relies on the guarded closing element instead of its own return.

@@ -4,6 +4,11 @@
 {
     public class PagingDisplayElementsCalculator
     {
+        /// <summary>
+        /// Distance from the current page where "..." stands for the skipped pages, nearer positions show their number
+        /// </summary>
+        private const int EllipsisDistance = 2;
+
         /// <summary>
         /// To display element allways have to start with first index of points so it cut first points what are not allowed
         /// </summary>
@@ -17,37 +22,28 @@
                 return new List<string>();
             }
 
-            if (pageCount == 1)
-            {
-                return new List<string>() { "1" };
-            }
-
             List<string> result = new List<string>() { "1" };
 
-            // Pages 1 and pageCount are added outside this check, so only interior pages 2 to
-            // pageCount-1 count. An ellipsis goes in once pageNum is 4 or more, e.g. pageNum 5 of
-            // 10 gives "1 ... 4 5 6 ... 10".
-            if (IsBeetweenOneAndCount(pageNum - 2, pageCount))
+            // Pages 1 and pageCount are added outside this loop, so only interior pages 2 to
+            // pageCount-1 count. The two ends of the window become an ellipsis, e.g. pageNum 5 of
+            // 10 gives "1 ... 4 5 6 ... 10". Positions outside the interior range are skipped, so
+            // page 1 of 2 gives just "1", "2".
+            for (int offset = -EllipsisDistance; offset <= EllipsisDistance; offset++)
             {
-                result.Add("...");
-            }
+                int position = pageNum + offset;
 
-            // Neighbours outside the interior range are skipped, so page 1 of 2 gives just "1",
-            // "2".
-            for (int i = pageNum - 1; i <= pageNum + 1; i++)
-            {
-                if (IsBeetweenOneAndCount(i, pageCount))
+                if (IsBeetweenOneAndCount(position, pageCount))
                 {
-                    result.Add(string.Format("{0}", i));
+                    bool isWindowEnd = offset == -EllipsisDistance || offset == EllipsisDistance;
+                    result.Add(isWindowEnd ? "..." : string.Format("{0}", position));
                 }
             }
 
-            if (IsBeetweenOneAndCount(pageNum + 2, pageCount))
+            // With a single page the leading "1" is already the last element.
+            if (pageCount > 1)
             {
-                result.Add("...");
+                result.Add(string.Format("{0}", pageCount));
             }
-
-            result.Add(string.Format("{0}", pageCount));
 
             return result;
         }
@@ -71,7 +67,10 @@
             return pageNum;
         }
 
-        ///<returns>if boh true then the actual elems will show with their numbre, if one of them turns to false then show '...' at that end</returns>
+        /// <summary>
+        /// Decides whether a position around the current page gets an element at all
+        /// </summary>
+        /// <returns>true only for pages between the first and the last one, any other position adds nothing</returns>
         private static bool IsBeetweenOneAndCount(int actual, int count)
         {
             // Both bounds are exclusive so the first and last page are never added twice.
